Saving a drawing gives every colour outside the standard set its own RGB record and index, with no upper bound. A drawing with many slightly different colours therefore fills the file's colour table with near duplicates. Callers should be able to pass a maximum number of custom colours when saving. Shape colours claim places first, then layer colours. Once the maximum is reached, further colours take the closest one available. Under a maximum, colours differing only in transparency share an entry. Zero means standard colours only, and a negative maximum is rejected. Saving without a maximum must write exactly what it writes today.

RegisterColor is where the colour table of the saved file grows. It keys each colour by its full ARGB value and returns at once if that key is already in colorIndices. Otherwise it compares the key with the first 16 entries of standardColors. An equal value writes a named record and reuses that entry's Index. Everything else writes an RGB record and takes nextColorIndex++, and nothing ever stops that counter.

That is fine for a drawing with a handful of colours, but a drawing coloured by gradient or by imported data can hold hundreds of shades that nobody can tell apart. Each of them becomes a separate record. Whether the programs that read the file cap their colour table is something I still have to check, but even without a cap a palette of near duplicates is awkward to work with, and the caller has no say in it today.

There is a second, quieter source of waste. The key includes alpha, while the RGB record takes only R, G and B. A half-transparent and an opaque version of the same custom colour therefore produce two records with identical contents and two different indices. For an unlimited save I leave that alone, because the output has to stay as it is. Under a limit it would spend two places on one colour, so there it needs handling.

I considered a plain switch that forces everything onto the standard colours. It is simpler, but it is all or nothing: a drawing with 20 deliberate custom colours and 300 accidental ones would lose the 20 as well. A number covers both wishes, since zero gives the strict standard palette and any larger value keeps that many exact custom colours. So I add an overload of Save with a customColorLimit argument, and the two-argument Save keeps its signature and body.

An optional parameter on the existing Save would also serve, but a separate overload leaves the present method untouched for anything that binds to it. The new one throws ArgumentOutOfRangeException for a negative value before it constructs a writer, so a bad argument never reaches Write. It sets the limit on the instance before calling Write. The field is a nullable int, where null means no limit, which avoids a magic number standing for unlimited.

The heart of the change is what happens to a colour that matches no standard entry while a limit is set. I look for the nearest entry among the 16 standard colours and the custom colours already written. If the limit is used up, the new colour shares that entry. If places remain, it gets its own RGB record exactly as now, unless the nearest entry has the same red, green and blue, in which case sharing loses nothing the record could have held.

For nearness I use the sum of squared channel differences, ignoring alpha. The largest possible result is 3 times 255 squared, which is 195075, so int is ample. A perceptual measure would choose better in some cases, but it brings constants and conversions that are hard to justify for a fallback. Ties go to the earlier candidate, and standard colours are searched first, so the result is deterministic and favours a standard colour.

Sharing introduces a trap with the named records. Today a standard entry's record is written only when its exact colour turns up, and the ContainsKey check keeps that to one time. With sharing, several different keys can land on the same standard entry, and each must not write the record again. UseColorEntry therefore checks whether the entry's own Argb is in colorIndices, writes the named record only if it is not, and then stores the index under the requested key too.

The same check makes custom entries safe without a special case. A custom colour is put into colorIndices under its own ARGB value as soon as its RGB record is written, so UseColorEntry always finds it there and never writes a named record for it. That is also why passing null as the name of a custom ColorEntry is harmless. And if an exact standard colour arrives after a near one has already claimed its entry, the check at the top of RegisterColor returns immediately.

Take two custom colours, RGB 200,100,50 and then 202,100,50, both opaque, and suppose no standard colour is close to either. Today they write two RGB records and get consecutive indices. With a limit of 1 the first is written as before, and the second finds the limit used up. Its distance to the first is 2 squared, which is 4, so it shares the first one's index and writes nothing. With a limit of 2 both keep their own records, since their distance is not zero.

Now take 200,100,50 once with alpha 255 and once with alpha 128. Today that gives two records, both holding 200, 100 and 50. With a limit of 10 the second has distance 0 to the first, so there is one record and both keys point to the same index, leaving nine places free. Without a limit the two records remain.

GetColorIndex needs no change in its code. It looks up the ARGB value of the style or of the style's layer, and every registered colour still has a key of its own, whether or not its index is shared. Had I replaced colours before registering them, both lookups would have needed the same replacement, and a mismatch would surface as a KeyNotFoundException. I only extend the comment there to say that an index may be shared.

The order of registration now matters in a way it did not before. Write collects shape colours first, and WriteLayers registers layer colours after its layer records, so shapes claim the places and layers get what is left. Reordering would move records and alter ordinary files, so I keep the order and say so in a comment. It does mean that a layer colour can be approximated while an earlier shape colour is exact, and that a very pale shade may end up as white when only the standard colours are left, if white is among them.

Tests should pin down that a save without a limit produces the same records and indices as before, including the two records for alpha variants. With a limit of zero, no RGB record may appear, and each named record may appear at most once even when several colours share it. A limit of 1 with the two close colours above should give one RGB record and equal indices. A negative limit should throw without creating a file.

@@ -6,10 +6,22 @@
 
 	private readonly System.Collections.Generic.Dictionary<int, int> colorIndices;
 
+	private const int StandardColorCount = 16;
+
 	private readonly ColorEntry[] standardColors;
 
 	/// <summary>
-	/// Next index given to a colour that matches none of the standard colours; RegisterColor
+	/// Colours written as RGB records so far, in the order they were registered.
+	/// </summary>
+	private readonly System.Collections.Generic.List<ColorEntry> customColors = new System.Collections.Generic.List<ColorEntry>();
+
+	/// <summary>
+	/// Largest number of RGB records to write, or null for no limit.
+	/// </summary>
+	private int? customColorLimit;
+
+	/// <summary>
+	/// Next index given to a colour that gets an RGB record of its own; RegisterColor
 	/// increments it after each use.
 	/// </summary>
 	private int nextColorIndex;
@@ -19,6 +31,22 @@
 		new CadFileWriter(document).Write(path);
 	}
 
+	/// <summary>
+	/// Saves the document with at most customColorLimit colours besides the standard ones. Colours
+	/// beyond the limit are written as the nearest colour available; 0 keeps to the standard
+	/// colours.
+	/// </summary>
+	internal static void Save(string path, fd document, int customColorLimit)
+	{
+		if (customColorLimit < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(customColorLimit));
+		}
+		CadFileWriter fileWriter = new CadFileWriter(document);
+		fileWriter.customColorLimit = customColorLimit;
+		fileWriter.Write(path);
+	}
+
 	private void Write(string path)
 	{
 		writer = new cs();
@@ -29,9 +57,9 @@
 			{
 				throw new System.IO.IOException(ResourceStrings.a(13835));
 			}
-			// Every shape colour is registered, with its colour record written, before line types,
-			// layers and the sheet, so the indices GetColorIndex looks up exist by the time groups
-			// are written.
+			// Every shape colour is registered, with the colour record it uses written, before line
+			// types, layers and the sheet, so the indices GetColorIndex looks up exist by the time
+			// groups are written.
 			foreach (fl item in document.n)
 			{
 				CollectColors(item);
@@ -64,6 +92,8 @@
 			writer.n(1, &record);
 			item.r = num++;
 		}
+		// Shape colours are registered before these, so under a custom colour limit the layers get
+		// only the places that shapes have left.
 		foreach (fm item2 in document.l)
 		{
 			RegisterColor(item2.k);
@@ -93,25 +123,34 @@
 	private unsafe void RegisterColor(System.Drawing.Color color)
 	{
 		// The key includes alpha, so a half-transparent red matches neither the standard red nor
-		// an opaque red and gets its own entry.
+		// an opaque red and gets its own entry, unless a custom colour limit makes it share one.
 		int argb = color.ToArgb();
 		int key = argb;
 		if (colorIndices.ContainsKey(key))
 		{
 			return;
 		}
-		// A match among the first 16 standard colours writes a named record and reuses that
-		// entry's Index; any other colour writes an RGB record and takes nextColorIndex.
-		for (int i = 0; i < 16; i++)
+		// A match among the standard colours writes a named record and reuses that entry's Index;
+		// any other colour writes an RGB record and takes nextColorIndex, unless a limit is set
+		// and it has to share an entry.
+		for (int i = 0; i < StandardColorCount; i++)
 		{
 			int num = standardColors[i].Argb;
 			int num2 = key;
 			if (num == num2)
 			{
-				cx record = default(cx);
-				record.b = standardColors[i].Name;
-				writer.n(2, &record);
-				colorIndices[key] = standardColors[i].Index;
+				UseColorEntry(key, standardColors[i]);
+				return;
+			}
+		}
+		if (customColorLimit.HasValue)
+		{
+			ColorEntry nearest = FindNearestColor(color);
+			// An RGB record holds no alpha, so a colour at distance 0 would only repeat an entry
+			// and use up a place.
+			if (customColors.Count >= customColorLimit.Value || nearest.DistanceTo(color) == 0)
+			{
+				UseColorEntry(key, nearest);
 				return;
 			}
 		}
@@ -120,7 +159,41 @@
 		record2.b = color.G;
 		record2.c = color.B;
 		writer.n(3, &record2);
+		customColors.Add(new ColorEntry(color, null, nextColorIndex));
 		colorIndices[key] = nextColorIndex++;
+	}
+
+	private unsafe void UseColorEntry(int key, ColorEntry entry)
+	{
+		// A custom entry is in colorIndices under its own ARGB value once its RGB record is
+		// written, so only a standard entry used for the first time writes a record here.
+		if (!colorIndices.ContainsKey(entry.Argb))
+		{
+			cx record = default(cx);
+			record.b = entry.Name;
+			writer.n(2, &record);
+			colorIndices[entry.Argb] = entry.Index;
+		}
+		colorIndices[key] = entry.Index;
+	}
+
+	private ColorEntry FindNearestColor(System.Drawing.Color color)
+	{
+		// Standard colours come first and only a smaller distance replaces the candidate, so a tie
+		// goes to the standard colour.
+		ColorEntry nearest = standardColors[0];
+		int nearestDistance = nearest.DistanceTo(color);
+		for (int i = 1; i < StandardColorCount + customColors.Count; i++)
+		{
+			ColorEntry candidate = (i < StandardColorCount) ? standardColors[i] : customColors[i - StandardColorCount];
+			int distance = candidate.DistanceTo(color);
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	private unsafe void WriteLineTypes()
@@ -197,7 +270,8 @@
 	private int GetColorIndex(fj style)
 	{
 		// Both branches index colorIndices directly, so a colour not registered earlier in Write
-		// throws KeyNotFoundException.
+		// throws KeyNotFoundException. Under a custom colour limit several colours may share one
+		// index, but each is still registered under its own ARGB value.
 		if (!style.l)
 		{
 			return colorIndices[style.m.ToArgb()];
@@ -251,5 +325,17 @@
 			this.name = name;
 			this.index = index;
 		}
+
+		/// <summary>
+		/// Squared distance between the two colours in RGB; alpha is ignored.
+		/// </summary>
+		internal int DistanceTo(System.Drawing.Color color)
+		{
+			System.Drawing.Color own = System.Drawing.Color.FromArgb(argb);
+			int red = own.R - color.R;
+			int green = own.G - color.G;
+			int blue = own.B - color.B;
+			return red * red + green * green + blue * blue;
+		}
 	}
 }
